The bonus tiers of the JiDu buff (the thresholds 16/32/48/64 and the fractions 0.1 to 0.25) are fixed inside a long if/else chain in the attribute-update handler. A variant buff that needs different tiers has to copy the whole handler. Derived buffs should be able to supply their own tiers. The existing buff must keep exactly the same tiers and results.

When one of the four equipment values changes, PlayerInfoUpdate caches them and computes m_AttrSum as hpMax / 2 + atk + def + regen. It then walks an if/else chain from the highest threshold down: above 64 gives 0.25, above 48 gives 0.20, above 32 gives 0.15, above 16 gives 0.1, and anything else gives 0. The result goes into m_Value before OperateBuff is called. The class already exposes m_HpMax, m_Atk, m_Def and m_Regen as protected fields, so subclassing seems to be expected. Even so, there is no way to reuse the change detection and the apply/reset logic with a different tier table. The mapping from the sum to the fraction is mixed into the handler that also copies equipment values and triggers the buff.

I want to pull that mapping into a protected virtual method that takes the attribute sum and returns the fraction. I considered exposing overridable threshold and value arrays instead. Those would only let a subclass change numbers, though, not shapes such as a formula-based bonus. Two arrays could also drift apart in length in a subclass. A single method override is the smallest hook that covers both cases. The default tiers live in two private static readonly arrays ordered from the highest threshold down. The default implementation loops over them and returns the value of the first threshold the sum is strictly above, and 0 when it clears none. This keeps the strict greater-than comparisons and the first-match-wins order that the chain has today.

I will check the edge cases against the current chain. A sum of exactly 64 is not above 64 but is above 48, so it gives 0.20 in both versions. A sum of exactly 16 gives 0 in both, because the loop falls through and returns 0f just as the final else does. The documented example still holds: hpMax 40, atk 10, def 8, regen 5 gives 43. That is above 32 and not above 48, so the result is 0.15 both before and after. A sum of 70 gives 0.25 either way. The virtual call happens in PlayerInfoUpdate and not in the constructor, so an override never runs before its subclass is constructed.

The doc comment on m_Value says the value is one of 0, 0.1, 0.15, 0.2 or 0.25. That is only true for the default tiers once overrides exist, so I will reword it to say the value comes from the new method and lists those values by default. The example comment below the tier selection also needs a small change to say it describes the default tiers. Nothing in _onOperateBuff, Reset or the listener registration changes, because none of them sets m_Value.

A test should feed the default method the sums 16, 17, 32, 33, 48, 49, 64 and 65. It should expect 0, 0.1, 0.1, 0.15, 0.15, 0.20, 0.20 and 0.25, which are the boundaries the old chain produced. A second test should use a subclass that overrides the method with a constant. That test checks that the override's result reaches m_Value and, through _onOperateBuff, buffProperties.

@@ -15,11 +15,32 @@
     public class TCJiDuBuff : TCBuffScript, TCPlayerManager.IPlayerInfoUpdate
     {
         /// <summary>
-        /// Current bonus fraction, one of 0, 0.1, 0.15, 0.2 or 0.25; it stays 0 until the first
-        /// attribute update that changes the equipment values.
+        /// Current bonus fraction as returned by GetJiDuValue (by default one of 0, 0.1, 0.15, 0.2
+        /// or 0.25); it stays 0 until the first attribute update that changes the equipment values.
         /// </summary>
         private float m_Value;
         private float m_AttrSum;
+
+        //默认挤独档位：战斗属性阈值（从高到低）与对应的加成
+        private static readonly float[] s_DefaultThresholds = { 64f, 48f, 32f, 16f };
+        private static readonly float[] s_DefaultValues = { 0.25f, 0.20f, 0.15f, 0.1f };
+
+        /// <summary>
+        /// Maps a combat attribute sum to a bonus fraction. Tiers are checked from the highest
+        /// threshold down and the first one the sum is strictly above wins; a sum not above any
+        /// threshold gives 0. Derived buffs can override this to use their own tiers.
+        /// </summary>
+        protected virtual float GetJiDuValue(float attrSum)
+        {
+            for (int i = 0; i < s_DefaultThresholds.Length; i++)
+            {
+                if (attrSum > s_DefaultThresholds[i])
+                {
+                    return s_DefaultValues[i];
+                }
+            }
+            return 0f;
+        }
 
 
         //Buff增加的属性
@@ -63,29 +84,10 @@
                 //战斗属性计算
                 m_AttrSum = m_OldProperties.hpMax / 2 + m_OldProperties.atk + m_OldProperties.def + m_OldProperties.regen;
                 //根据战斗属性，来确定挤独值
-                if (m_AttrSum > 64)
-                {
-                    m_Value = 0.25f;
-                }
-                else if (m_AttrSum > 48)
-                {
-                    m_Value = 0.20f;
-                }
-                else if (m_AttrSum > 32)
-                {
-                    m_Value = 0.15f;
-                }
-                else if (m_AttrSum > 16)
-                {
-                    m_Value = 0.1f;
-                }
-                else
-                {
-                    m_Value = 0f;
-                }
+                m_Value = GetJiDuValue(m_AttrSum);
                 // Example: hpMax 40, atk 10, def 8, regen 5 give 40/2 + 10 + 8 + 5 = 43, which is
-                // not above 48 but is above 32, so the tier is 0.15. The checks run from the
-                // highest threshold down, so the first match wins.
+                // not above 48 but is above 32, so the default tier is 0.15. The checks run from
+                // the highest threshold down, so the first match wins.
                 OperateBuff();
             }
         }
